The command runner can only make instant touches: a tap begins a touch at an object's screen point and ends it one frame later. Anything in the game that reacts to a finger held down, or to a finger sliding across the screen, cannot be driven from a script or a test. I want two more commands. One presses on a tagged object and keeps the finger there for a given time. The other presses on one tagged object and slides to another before letting go. Both should report missing or off-screen objects the same way a tap does.

Today `Do` understands tap, key, wait, click and show. Of these, only `Tap` produces touches. It looks the tag up with `Find`, prints "no TAG" if nothing has it, and turns each active tagged object's world position into a screen pixel using the main camera's orthographic size. The first object whose pixel lies inside the screen gets a `TouchPhase.Began` touch, one `Host.Frame()`, then a `TouchPhase.Ended` touch at the same point and another frame. If no active object is on screen, it prints "TAG is not on screen". Every touch therefore lasts exactly two frames and never moves.

That leaves two gestures with no route in: a press held over many frames, and a drag. A script that only fires after the finger has stayed down for a while never gets there. A script that reads the touch position while it moves never sees a `Moved` phase. Running `hold` or `drag` today falls through to the last branch and prints "unknown command: …".

Both gestures need the same first step as a tap: find the tagged object, check it exists, and work out its screen point if it is on screen. That logic currently sits inside `Tap`, mixed in with the two touch frames. Copying the pixel arithmetic twice more would leave three versions of the camera-offset formula and of the two messages to keep in step. Instead, I move that part into a helper, `OnScreen(tag, out Vector2 point)`. It prints exactly what `Tap` prints today and returns whether a point was found. `Tap` then becomes the Began frame and the Ended frame, guarded by that helper. The loop order, the bounds check with `>=` and `<=`, and the two messages stay unchanged, so a tap behaves as it does now. The comments that describe the pixel arithmetic and the raycast move with the code they describe.

One detail of the current `Tap` must survive the move. A tag whose objects are all inactive still passes the `Find` check, because `Find` falls back to the first object when none is active. The loop over active objects then finds nothing and prints "TAG is not on screen", not "no TAG". The helper keeps the `Find` check and the loop as they are, so this stays true.

For holding, the new command takes the form `hold TAG SECONDS`. The seconds are parsed the way `wait` parses them: `NumberStyles.Float` with the invariant culture, so "0.5" means the same on every machine. The hold starts with a Began touch and a frame, like a tap. Then, for each of the rounded frames, it sends a `TouchPhase.Stationary` touch and a frame. It finishes with an Ended touch and a frame. I set the stationary touch again each frame rather than assuming it carries over. `Tap` sets a fresh touch before each frame it runs, so the touch state is probably per frame.

The rounding is already written inline in the `wait` branch as `(long)Math.Round(seconds * 60)`, with a comment giving worked values. Since hold needs the same conversion, I pull it into a small static `Frames(double seconds)`. The worked values (0.5 gives 30, 0.01 gives 1, 0.008 gives 0) move into that helper's summary, and the comment in the `wait` branch keeps only the note that a logged quit stops the loop early. `wait` then produces the same frame counts as before.

A hold whose seconds round to zero frames is a Began frame followed by an Ended frame, which is exactly a tap. That seems the right limit, so a zero hold needs no special case. A negative value also rounds to zero or below, and the loop's `frames > 0` test skips it the same way `wait` does.

For dragging, the command is `drag FROM TO`, naming two tags. Tags are how every other command points at things, and a tag's screen point is already something the helper computes. Pixel offsets would be the other choice, but they would tie scripts to one screen size, and `Session` can be built with a different width. The drag begins at the first object's point and moves in a straight line to the second's over a fixed number of frames, `DragFrames = 10`. Each step is a `TouchPhase.Moved` touch at `Vector2.Lerp(start, end, step / (float)DragFrames)`. The last step is exactly the end point, and the Ended touch lands there a frame later. Ten frames is a sixth of a second at 60 Hz: slow enough that a script polling positions sees several of them, and short enough to feel like a flick. I keep it a named constant beside the fields rather than a third word in the command, so the command stays simple.

Both endpoints must be checked before any touch is sent, so a mistyped second tag cannot leave a touch begun and never ended. I write the guard as `!OnScreen(from, out start) || !OnScreen(to, out end)`. If the first check fails, only its message is printed. If it passes and the second fails, the second tag's message is printed. Either way nothing is touched. C#'s definite assignment accepts both out variables after that guard, because reaching the code below it means both calls ran and returned true.

Quit needs care. `wait` stops its loop once a logged line sets `Quit`. Hold and drag do the same in their middle loops, but they still send the Ended touch and run its frame. That way a quit during a gesture never leaves a finger on the screen for whatever runs next. `Main` stops reading lines once `Quit` is set, so that extra frame is the last one.

In `Do`, the new branches go after `wait` and before `click`. The out variable for the hold's seconds is named `held`, not `seconds`. Expression variables declared in an if condition stay in scope for the rest of the else chain, so reusing `seconds` would collide with the one the `wait` branch declares. A `hold` whose seconds do not parse, or a `drag` with the wrong number of words, falls through to "unknown command", just as a malformed `wait` does. The class summary listing the commands gets the two new forms.

Two examples show the difference. The line "hold pause 0.5" currently prints "unknown command: hold pause 0.5" and runs no frame. Afterwards it runs one Began frame, thirty Stationary frames and one Ended frame, 32 frames in all, all at the pause object's pixel. The line "drag button1 button2" runs one Began frame at button1's point, ten Moved frames ending at button2's point, and one Ended frame there, 12 frames. If button2 is off screen, it prints "button2 is not on screen" and runs nothing. "tap button1" still runs its two frames and prints nothing.

Tests should check that a hold of 0.5 s advances the frame count by 32 and a drag by 12. They should check that a drag to a missing tag prints "no TAG" without advancing any frame, and that tap output for the missing, inactive and off-screen cases is unchanged. The existing calls that go through `Session.Find`, `Session.Quit` and `Session.Do` are unaffected: none of those members changes its signature.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// One run of the game: builds the scene, runs its first frame, then carries out commands, one a line, in
-/// frames of 1/60 s: tap TAG, key escape|a, wait SECONDS, click TAG METHOD, show TAG.
+/// frames of 1/60 s: tap TAG, hold TAG SECONDS, drag TAG TAG, key escape|a, wait SECONDS, click TAG METHOD,
+/// show TAG.
 /// </summary>
 public sealed class Session
 {
 	readonly Scene scene;
 	readonly TextWriter output;
+
+	/// <summary>Frames a drag spends moving from its first point to its last, a sixth of a second.</summary>
+	const int DragFrames = 10;
 
 	public Session(TextWriter output, int screenWidth = 720, int screenHeight = 1280)
 	{
@@ -60,12 +64,19 @@
 		}
 		else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
 		{
-			// Rounded to whole 60 Hz frames: 0.5 s gives 30, 0.01 gives 1, 0.008 gives 0; a logged
-			// quit stops the loop early.
-			for (long frames = (long)Math.Round(seconds * 60); frames > 0 && !Quit; frames--)
+			// Rounded to whole 60 Hz frames; a logged quit stops the loop early.
+			for (long frames = Frames(seconds); frames > 0 && !Quit; frames--)
 			{
 				Host.Frame();
 			}
+		}
+		else if (words.Length == 3 && words[0] == "hold" && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double held))
+		{
+			Hold(words[1], held);
+		}
+		else if (words.Length == 3 && words[0] == "drag")
+		{
+			Drag(words[1], words[2]);
 		}
 		else if (words.Length == 3 && words[0] == "click" && Find(words[1]) != null)
 		{
@@ -91,10 +102,72 @@
 	/// <summary>A touch begins at the object's screen point, and ends there a frame later.</summary>
 	void Tap(string tag)
 	{
+		if (OnScreen(tag, out Vector2 point))
+		{
+			// The raycast in the Began frame hits the nearest collider at that point, which
+			// may be another object than the tagged one; each tap takes two frames.
+			Host.Touch(point, TouchPhase.Began);
+			Host.Frame();
+			Host.Touch(point, TouchPhase.Ended);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// A touch begins at the object's screen point, stays there for the seconds rounded to whole 60 Hz
+	/// frames, and ends a frame later; a hold of no frames is a tap. A logged quit cuts the hold short,
+	/// but the touch still ends.
+	/// </summary>
+	void Hold(string tag, double seconds)
+	{
+		if (!OnScreen(tag, out Vector2 point))
+		{
+			return;
+		}
+		Host.Touch(point, TouchPhase.Began);
+		Host.Frame();
+		for (long frames = Frames(seconds); frames > 0 && !Quit; frames--)
+		{
+			Host.Touch(point, TouchPhase.Stationary);
+			Host.Frame();
+		}
+		Host.Touch(point, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// A touch begins at the first object's screen point, moves in a straight line to the second's over
+	/// DragFrames frames, and ends there a frame later. Both objects are checked before any touch, so a
+	/// missing or unseen one leaves nothing touched.
+	/// </summary>
+	void Drag(string from, string to)
+	{
+		if (!OnScreen(from, out Vector2 start) || !OnScreen(to, out Vector2 end))
+		{
+			return;
+		}
+		Host.Touch(start, TouchPhase.Began);
+		Host.Frame();
+		for (int step = 1; step <= DragFrames && !Quit; step++)
+		{
+			Host.Touch(Vector2.Lerp(start, end, step / (float)DragFrames), TouchPhase.Moved);
+			Host.Frame();
+		}
+		Host.Touch(end, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// The screen point of the first active object with that tag that lies on screen; prints "no TAG" or
+	/// "TAG is not on screen" and gives false when there is none.
+	/// </summary>
+	bool OnScreen(string tag, out Vector2 point)
+	{
+		point = Vector2.zero;
 		if (Find(tag) == null)
 		{
 			output.WriteLine("no " + tag);
-			return;
+			return false;
 		}
 		Camera camera = Camera.main;
 		// Units per screen pixel: at size 520 and height 1280, one pixel is 0.8125 units.
@@ -104,19 +177,14 @@
 			Vector3 offset = item.transform.position - camera.transform.position;
 			// With the camera moved to (0, 1200), spa's pause at world (250, 1650) has offset
 			// (250, 450), giving pixel (667.7, 1193.8) on a 720 by 1280 screen.
-			Vector2 point = new Vector2(offset.x / unit + Screen.width / 2f, offset.y / unit + Screen.height / 2f);
+			point = new Vector2(offset.x / unit + Screen.width / 2f, offset.y / unit + Screen.height / 2f);
 			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
 			{
-				// The raycast in the Began frame hits the nearest collider at that point, which
-				// may be another object than the tagged one; each tap takes two frames.
-				Host.Touch(point, TouchPhase.Began);
-				Host.Frame();
-				Host.Touch(point, TouchPhase.Ended);
-				Host.Frame();
-				return;
+				return true;
 			}
 		}
 		output.WriteLine(tag + " is not on screen");
+		return false;
 	}
 
 	/// <summary>What a UI button wired in the scene does: calls that public method on the object's scripts.</summary>
@@ -175,6 +243,9 @@
 		output.WriteLine(line);
 	}
 
+	/// <summary>Seconds rounded to whole 60 Hz frames: 0.5 s gives 30, 0.01 gives 1, 0.008 gives 0.</summary>
+	static long Frames(double seconds) => (long)Math.Round(seconds * 60);
+
 	static string Format(Vector3 v) => "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
 
 	/// <summary>
